The price dialog ignores any 价格 set before it opens, so the cashier can't see the item's current price and must retype it in full for even a small correction. When a starting price is supplied, show it ready to be typed over; otherwise open as today.

On load, FormOnLoad only builds the window title from 标题. 价格 is a public field, documented as the new price, and nothing in the load step passes it to num价格. A caller that sets 价格 to 12.50 before showing the dialog therefore gets the same opening screen as one that leaves it at 0. The operator has to remember the old figure and type the whole number again.

I would rather let 价格 work in both directions than add a second field for the old price. It already carries the result out, its default of 0 can stand for "no starting price", and the form then has one price to explain. The existing caller creates a fresh dialog, sets b零 and 标题, and copies 价格 into the 单价 cell. It doesn't set 价格, so it still compiles and its dialog opens as before. To gain the prefill it has to assign the row's price first, which is a separate follow-up.

FormOnLoad is the right place, because the constructor runs before the caller can assign anything. The value can't simply be copied across, since a NumericUpDown throws when Value goes outside its range. Only positive prices are used, and they are capped at num价格.Maximum. I also round to the control's own DecimalPlaces, so the figure held matches the figure displayed: at two decimals 12.345 becomes 12.35, where an unrounded value could be confirmed with a hidden third digit. Selecting the text lets the first keystroke replace the old price.

With 价格 at 12.5, the present load step leaves num价格 alone, while the new one shows 12.50 selected. With 价格 at 0 or -3, the new block is skipped and the dialog opens as it does now. Tests should pin down those cases, 12.345, and a price above the maximum, which should open at the maximum without throwing. The comments describing 价格 as output only need to change too.

@@ -1,6 +1,6 @@
 /*
- * Edits one item's unit price. The caller sets 标题 and b零 and shows the dialog, and on OK reads the
- * new price from 价格.
+ * Edits one item's unit price. The caller sets 标题 and b零, and optionally 价格 as the price to start
+ * from, and shows the dialog. On OK it reads the new price from 价格.
  */
 using System;
 using System.Drawing;
@@ -25,7 +25,7 @@
         public string 标题 = string.Empty;
 
         /// <summary>
-        /// 新单价
+        /// 单价: 显示前可设为原单价 (大于 0 时作为初始值), 确定后为新单价
         /// </summary>
         public decimal 价格 = 0;
 
@@ -76,11 +76,20 @@
         }
 
         /// <summary>
-        /// 标题为商品名
+        /// 标题为商品名, 价格 大于 0 时作为初始单价
         /// </summary>
         public override void FormOnLoad()
         {
             this.Text = "商品改价 " + this.标题;
+            // Round to the decimals shown, so the value confirmed is the value on screen, and cap at
+            // Maximum because NumericUpDown throws on a value out of range.
+            if (this.价格 > 0)
+            {
+                decimal 初始价 = Math.Round(this.价格, this.num价格.DecimalPlaces, MidpointRounding.AwayFromZero);
+                this.num价格.Value = Math.Min(初始价, this.num价格.Maximum);
+                // Selected, so that typing replaces the old price.
+                this.num价格.Select(0, this.num价格.Text.Length);
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
